In the camera picker, offices under a route only load when the route node is first pressed, and whatever loads then ignores the current choice. Cameras already in SelectCameras show up unticked. Pressing OK then removes them from the caller's list, even though the user never cleared them. Likewise, ticking a route node before it has loaded and then opening it shows all its cameras unticked under a ticked route. Nodes that load late should get the same ticks they would have had if they had been in the tree when the dialog opened.

The dialog fills its tree in two stages. InitTreeChecked builds everything reachable through FillFileSearchDeviceTree. It then walks treeView1.GetAllNodes() and ticks every camera node whose CameraDevice is in SelectCameras, expanding the encoder above it. Only after that does it attach the AfterCheck cascade. Route nodes do not follow this path. treeView1_MouseDown fills a route node on its first press, and only while tn.Nodes.Count is zero. It adds the root office with FillOfficeTreeNode and then adds empty nodes for the child routes that are not MMS ones. None of those new nodes is ever compared with SelectCameras, and none takes the route node's own tick.

The first case loses data. On OK, GetSelectedTreeNodeList makes two passes over every node. The first removes each CameraDevice that has a node. The second adds back those whose node is ticked. Its own comment says a chosen camera with no node in the tree stays, and that holds while the route is closed. Once the user opens the route, though, the camera has a node, and that node is unticked. The first pass removes it and the second does not add it back.

Here is a concrete case. SelectCameras holds camera A, and A sits under a route R that is not loaded when the dialog opens. InitTreeChecked finds no node for A, so nothing is ticked. The user presses R to look around and ticks camera B somewhere else. OK then removes A, because its node now exists, and adds only B. The caller's list ends as just B. AddCameraCommand assigns SelectCameras straight back to taskForm.SelectCameraDevices, so the task silently loses A.

The second case is a display inconsistency that becomes a selection problem. Say the user ticks R before it has loaded. AfterCheck calls CheckChild, but R has no children yet, so nothing happens. When R is pressed, its offices, encoders and cameras appear unticked under a ticked node. OK then collects none of them, although the tree suggests the whole route was chosen. Whether the checkbox toggles before or after MouseDown in the same press probably depends on the native control. If it toggles after loading, AfterCheck already cascades onto the new children. The gap is the order where the route is ticked first and loaded later.

What I want is for a route that has just loaded to look as if it had been loaded from the start. If the route node is ticked, everything below it is ticked. Otherwise every camera node below it whose camera is in SelectCameras is ticked, with its encoder expanded, just as InitTreeChecked does at start-up. Nothing that is ticked gets cleared, because a fresh route has no ticks of its own to respect.

To avoid writing the pre-ticking logic twice, I pull it out of InitTreeChecked into a recursive helper. The helper takes a TreeNodeCollection and walks it the way CheckChild walks a node's children. I can't reuse GetAllNodes for this: it is called on a TreeView, and here I need the subtree of one route node. InitTreeChecked then calls the helper with treeView1.Nodes, which covers the same nodes the old GetAllNodes loop did. The early return for an empty SelectCameras moves into the helper as well, so an empty choice still walks nothing. The Contains comment about CameraDevice equality moves with the check it describes. I also add a null test before expanding the parent. A camera node is always added under an encoder node, so this is only a precaution and changes nothing for trees built today.

The second helper handles a loaded route. It returns at once if the route node still has no children, for example when RootOffice was null. Otherwise it detaches the AfterCheck handler, ticks the nodes, and reattaches the handler in a finally block. Without the detach, setting Checked on each new node would raise AfterCheck and cascade again below every node it touches. That is the same reason treeView1_AfterCheck detaches around CheckChild, and I reuse the same pattern. When the route node is ticked it calls CheckChild(routeNode, true). Otherwise it calls the pre-tick helper on routeNode.Nodes.

I call this from treeView1_MouseDown after the try/catch, still inside the Count == 0 branch, not at the end of the try block. The catch comment says a route keeps whatever children were added before a failure. Those partial children are still shown and still read on OK, so they need the right ticks too. Putting the call after the catch covers both the normal path and the partial one.

I considered another route: leave the tree alone and make GetSelectedTreeNodeList skip cameras whose nodes were created after the dialog opened. That would keep A in the example. But the user would see A unticked and could not tell it is still chosen. A tick they cannot see would also be impossible to clear. Ticking the node on load keeps the tree and the list saying the same thing, and it keeps the OK logic unchanged. I also did not make MouseDown load routes eagerly from InitTreeChecked. The lazy loading is deliberate and probably avoids fetching every route up front.

Child route nodes added during a load are also covered. If the parent route is ticked, CheckChild ticks those empty route nodes. When one of them is pressed later, it is itself a ticked route, and its own load ticks everything below it. If the parent is not ticked, the child route stays unticked. Its chosen cameras are then ticked when it loads, through SelectCameras.

A test should open the dialog with SelectCameras holding a camera that sits under an unloaded route. It should simulate a press on that route node and check that the camera node is ticked and its encoder expanded. It should then press OK and check that the list still holds the camera. A second case should tick an unloaded route node, press it, and check that every descendant is ticked. Pressing OK should then return all the cameras under it. A third case should press a route again after it has loaded and check that nothing changes, since the Count == 0 test stops a second load.

Callers see one difference: a camera that was in SelectCameras stays there after its route is opened, unless the user clears it. The same holds for cameras under a route that was ticked before it was opened, which are now returned. Nothing else changes. InitTreeChecked still has to be called after SelectCameras is set, and OK still rewrites the list in place. Cameras under routes that are never opened stay in the list as before.

The comments need to follow. The header now says what loaded routes are ticked from. The SelectCameras property comment says the list is also read when a route loads. The GetSelectedTreeNodeList comment says a chosen camera under a route opened during the dialog comes up ticked and stays unless cleared.

@@ -2,7 +2,9 @@
  * Dialog that lets the user tick cameras in a tree of offices, encoders and cameras. The caller
  * sets SelectCameras and then calls InitTreeChecked, which fills the tree, ticks cameras already
  * in that list, and only then attaches the cascade handler. Route nodes load their offices on the
- * first mouse press, and ticking any node ticks or clears everything below it. Pressing OK
+ * first mouse press; what they load is all ticked if the route node is ticked, and otherwise its
+ * cameras already in SelectCameras are ticked, so choosing a camera and then opening its route
+ * does not lose it. Ticking any node ticks or clears everything below it. Pressing OK
  * rewrites the same SelectCameras list from the ticked camera nodes, so the caller reads the
  * result from the list it passed in.
  */
@@ -45,31 +47,9 @@
             treeView1.MouseDown += new MouseEventHandler(treeView1_MouseDown);
             treeView1.CheckBoxes = true;
             FillFileSearchDeviceTree(treeView1);
-            // With nothing chosen yet there is nothing to pre-tick, so only the cascade handler is
-            // attached.
-            if (SelectCameras.Count == 0)
-            {
-                treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
-                return;
-            } 
-            IList<TreeNode> nodelist = treeView1.GetAllNodes();
-            foreach (TreeNode node in nodelist)
-            {
-                if (node.Tag is CameraDevice)
-                {
-                    CameraDevice camera = node.Tag as CameraDevice;
-                    // Contains uses CameraDevice equality, so a camera matches only if it is the
-                    // same object or its Equals says so.
-                    if (SelectCameras.Contains(camera))
-                    {
-                        node.Checked = true;
-                        // The parent is the encoder node, so pre-ticked cameras are visible when
-                        // the dialog opens.
-                        node.Parent.Expand();
-                    }
-                }
-            }
-            // Attached only after pre-ticking, so setting Checked above runs no cascade.
+            // Attached only after pre-ticking, so setting Checked here runs no cascade. Cameras
+            // under routes not yet opened have no node now and are ticked when the route loads.
+            TickSelectedCameras(treeView1.Nodes);
             treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
         }
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
@@ -132,6 +112,9 @@
                             LoggingService.Error(ex.ToString());
                             MessageService.ShowError(ex.Message);
                         }
+                        // Whatever the route now holds, even after a failure part way, takes its
+                        // ticks from the route node and from SelectCameras before the user sees it.
+                        TickLoadedRoute(tn);
                     }
                 }
             }
@@ -146,6 +129,68 @@
             {
                 TN.Checked = Checked;
                 CheckChild(TN, Checked);
+            }
+        }
+        /// <summary>
+        /// Ticks every camera node at or below the given nodes whose camera is in SelectCameras
+        /// and expands its encoder so it is visible. Ticks are only set, never cleared, and the
+        /// caller makes sure no cascade runs.
+        /// </summary>
+        private void TickSelectedCameras(TreeNodeCollection nodes)
+        {
+            // With nothing chosen yet there is nothing to tick.
+            if (SelectCameras.Count == 0)
+            {
+                return;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is CameraDevice)
+                {
+                    CameraDevice camera = node.Tag as CameraDevice;
+                    // Contains uses CameraDevice equality, so a camera matches only if it is the
+                    // same object or its Equals says so.
+                    if (SelectCameras.Contains(camera))
+                    {
+                        node.Checked = true;
+                        // The parent is the encoder node, so ticked cameras are visible.
+                        if (node.Parent != null)
+                        {
+                            node.Parent.Expand();
+                        }
+                    }
+                }
+                TickSelectedCameras(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// Gives a route that has just loaded the ticks it would have had if loaded before the
+        /// dialog opened: everything below it when the route node is ticked, otherwise the cameras
+        /// already in SelectCameras. Without this, OK would drop chosen cameras that appeared
+        /// unticked when their route opened.
+        /// </summary>
+        private void TickLoadedRoute(TreeNode routeNode)
+        {
+            if (routeNode.Nodes.Count == 0)
+            {
+                return;
+            }
+            // Detached as in treeView1_AfterCheck, so ticking the new nodes runs no cascade.
+            treeView1.AfterCheck -= new TreeViewEventHandler(treeView1_AfterCheck);
+            try
+            {
+                if (routeNode.Checked)
+                {
+                    CheckChild(routeNode, true);
+                }
+                else
+                {
+                    TickSelectedCameras(routeNode.Nodes);
+                }
+            }
+            finally
+            {
+                treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
             }
         }
         /// <summary>
@@ -241,8 +286,8 @@
         }
 
         /// <summary>
-        /// Read by InitTreeChecked and rewritten on OK. Assigning a new list makes the dialog edit
-        /// that list.
+        /// Read by InitTreeChecked and whenever a route loads, and rewritten on OK. Assigning a new
+        /// list makes the dialog edit that list.
         /// </summary>
         public List<CameraDevice> SelectCameras
         {
@@ -258,7 +303,9 @@
 
         /// <summary>
         /// Rebuilds the shared list in place, so the caller's list reflects the new choice; a
-        /// chosen camera with no node in the tree, such as one under a route not opened, stays.
+        /// chosen camera with no node in the tree, such as one under a route not opened, stays. A
+        /// chosen camera under a route opened while the dialog is shown comes up ticked, so it
+        /// stays unless the user clears it.
         /// </summary>
         private List<CameraDevice> GetSelectedTreeNodeList(TreeView treeView)
         {
